When a region's firms have fallen several months behind, RunAsync works through every due month in one go and records nothing until the closing save. A caller cannot take the backlog in smaller steps, so a cancelled catch-up loses all of its work. Offer RunPortionAsync, which takes the region, the time, a month limit and the cancellation token. It should run no more than that many due months, save them, and leave the rest due for the next call. The returned summary should count only the months run. A limit below one is rejected. RunAsync must behave as it does today.

The region's month runs in one method that opens a single database context, loops over everything in months, and only afterwards moves FirmsMonthUtc forward ahead of the closing save. Nothing between the start of that loop and the save marks a finished month as finished. If the token is cancelled while a late month is being worked on, the calendar stays where it was and the earlier months have to be computed again. The caller has no say in this, because the signature takes only a region, a time and a token.

The cause is that two facts are treated as one: which months are due, and which months this call runs. The loop, the calendar assignment and the summary all read the same list. Once they are separated, a shorter run follows easily. The loop goes over a leading part of the list, the calendar goes to the last month of that part, and the summary counts that part. All three have to move together. If only the loop were shortened, the calendar would still jump to months[^1] and the months left out would silently never be run.

I prefer a limit in months to a limit in time. The method already starts a Stopwatch, so stopping once some time has passed is tempting, but then how far a call gets would depend on the machine and its load, and a test could not state the result exactly. Saving inside the loop after each month is the other candidate. That would change what every present caller gets, and the orphan removal, the news and the toasts all sit after the loop and are written for one closing save. A count leaves that sequence alone and lets the caller choose the step.

I keep RunAsync with its exact signature and let it pass int.MaxValue to the new method. CatchUp holds a FirmLifeService, and it probably calls RunAsync, so that call should compile and act as before. An extra optional parameter on RunAsync would serve source callers, but it would change the method's shape for anything that binds to it as a delegate or through an interface. A separate name also states plainly that the call may stop before the backlog is cleared.

Take a region with January, February and March due. Under the present lines the loop runs all three, FirmsMonthUtc becomes the start of March, and the summary's Months is 3. With a limit of 2, the loop runs January and February, the calendar becomes the start of February, and Months is 2. A second call should then find March alone, run it and report 1. Through RunAsync the limit is int.MaxValue, Take returns all three months, and the calendar and the count come out as they do now.

A limit of zero or less has no sensible meaning here. Take would give an empty list, and portion[^1] would then fail with an index error after the firms had already been loaded. I reject it at the top with ArgumentOutOfRangeException, before any context is opened. A limit larger than the backlog needs no handling, since Take stops at the end of the list. The very first run, which only starts the calendar, is not a backlog, so the limit should not touch it, and the new method's summary says so.

Splitting a backlog is not guaranteed to give the same result as one long run. Each call builds a fresh RegionRun from the firms as they are stored by then, and orphans are removed at the end of every portion instead of once. That seems acceptable, since it is also what happens when the months are run on time. It still has to be checked that MonthsDue carries on from an intermediate calendar value. It probably does, because an ordinary run leaves the same kind of value behind.

Tests should pin down the three-month example with a limit of 2: the calendar after the first call, both Months values, and null from a third call at the same time. Another should show that RunAsync still clears the whole backlog in one call. A last one should check that a limit of 0 throws and leaves the region's calendar untouched. Two comments also need mending, the file's opening description and the remark that Months is the number of due months, because neither holds for a limited call.

@@ -1,10 +1,11 @@
 /*
  * Runs one region's firm month inside a single database context, and returns null when the region
  * is missing or no month is due. On the first run it recounts the countable firms' people, sets
- * the calendar and saves, without running any month. On later runs it takes each due month in
- * turn, groups the countable firms by market tag and applies each market's events. It then removes
- * orphans, advances the calendar, posts news and saves once. Messages go out after that save, and
- * a summary is logged and returned.
+ * the calendar and saves, without running any month. On later runs it takes the due months in
+ * turn, all of them or only as many as the caller allows, groups the countable firms by market
+ * tag and applies each market's events. It then removes orphans, advances the calendar to the
+ * last month run, posts news and saves once. Messages go out after that save, and a summary is
+ * logged and returned.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +24,23 @@
 /// </summary>
 public sealed partial class FirmLifeService
 {
-    public async Task<FirmMonthRun?> RunAsync(string regionId, DateTime now, CancellationToken ct)
+    /// <summary>Runs every due month of the region in one go.</summary>
+    public Task<FirmMonthRun?> RunAsync(string regionId, DateTime now, CancellationToken ct) =>
+        RunPortionAsync(regionId, now, int.MaxValue, ct);
+
+    /// <summary>
+    /// Runs at most <paramref name="maxMonths"/> of the region's due months and saves them.
+    ///
+    /// The calendar is left at the last month run, so the months after it stay due and the
+    /// next call takes them up. Null means that there was no month to run. The limit has no
+    /// bearing on the first run, which only starts the calendar.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below one month.</exception>
+    public async Task<FirmMonthRun?> RunPortionAsync(string regionId, DateTime now, int maxMonths, CancellationToken ct)
     {
+        if (maxMonths < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxMonths), maxMonths, "At least one month must be allowed.");
+
         var clock = Stopwatch.StartNew();
         await using var db = await _saves.CreateDbContextAsync(ct);
 
@@ -56,7 +72,11 @@
         var opened = await FirmsWithOpeningCompaniesAsync(db, countable.Select(f => f.Id).ToList(), ct);
         var run = new RegionRun(db, regionId, firms, countable, seed, now);
 
-        foreach (var start in months)
+        // Only the leading due months are taken, never later ones first, so that the calendar
+        // can stand at the last of them without skipping a month.
+        var portion = months.Take(maxMonths).ToList();
+
+        foreach (var start in portion)
         {
             // This set is rebuilt from the firms' current values at the start of each due month,
             // so it reflects any change made earlier in the run.
@@ -82,7 +102,8 @@
         }
 
         var removed = await DemolishRenderedUnreferencedAsync(firms, now, db, ct);
-        region.FirmsMonthUtc = months[^1];
+        // The last month run, not the last month due: whatever the limit left out stays due.
+        region.FirmsMonthUtc = portion[^1];
         // This count must come before the closing save, while the tracked firms still carry the
         // Modified state.
         var changed = db.ChangeTracker.Entries<Firm>().Count(e => e.State == EntityState.Modified);
@@ -93,9 +114,9 @@
         foreach (var (firmId, message) in run.News.Toasts)
             _news?.Add(firmId, message, now);
 
-        // Months is the number of due months and Firms is the number of countable firms, not all
-        // the firms loaded.
-        var result = new FirmMonthRun(regionId, months.Count, countable.Count, changed, removed, clock.Elapsed);
+        // Months is the number of months run, which a limit can make smaller than the number due.
+        // Firms is the number of countable firms, not all the firms loaded.
+        var result = new FirmMonthRun(regionId, portion.Count, countable.Count, changed, removed, clock.Elapsed);
         _logger.LogInformation(
             "The firms' month for {Region}: {Months} month(s), {Firms} firms, {Changed} changed, {Removed} removed, in {Ms} ms",
             regionId, result.Months, result.Firms, result.Changed, result.Removed, (int)clock.Elapsed.TotalMilliseconds);
